The two print forms for Wydruk_RANGE, NOWY_PION and Rekordy, tell us nothing when the record they receive does not fit. If the record data has the wrong shape, generation fails with a bare cast, index or null reference exception that names neither the form nor the bad entry. If a line is wider than its 272-character field, nothing is reported at all. We want a trace warning in each case that says which form and which entry is affected and what was found. Printed output and the exceptions raised today must stay as they are, and line contents must not appear in the trace.

Both Generate methods cast record.Data to object[], cast its entries to string and pass them directly to TextField with a width of 272. NOWY_PION uses entries 0, 1 and 2, while Rekordy uses entry 0 only. Nothing between the cast and the TextField call looks at the data, so a mismatch either surfaces as a general runtime exception or does not surface at all. An InvalidCastException from one of these expressions gives the actual and the target type, so it shows whether the array or one of its entries had the wrong type, but not which entry it was.

The width case is the quieter one. Suppose Rekordy gets a line with 280 characters, the last of them not blank. At present the string goes to TextField with width 272 and this code says nothing. TextField probably cuts the text at the field width, which would lose the last columns of a printed row, but I still have to check that in the report library. The warning therefore states only what is known here: entry 0 has 280 characters and the field holds 272. The string itself is passed on unchanged.

The shape case can be followed just as easily. If NOWY_PION gets an array with two strings, the first two TextField calls run and the access to entry 2 throws IndexOutOfRangeException. With the check in place, a warning first names the form and says that the record has 2 entries where 3 are expected. Then the same two calls run and the same exception follows. I deliberately do not throw a clearer exception of my own, because code further up may depend on the present types, and the trace already carries the missing detail.

The check goes into one small internal static class that both forms call at the start of Generate, with the number of entries each form needs. Separate checks in the two methods would repeat the same conditions and could drift apart. Putting the diagnostics into Read would not help, since Read handles text coming back in, whereas the mismatch arises when a record is printed. The forms are created by Wydruk_RANGE with `this` as the parent, and their constructors and class names are not affected.

Some inputs need care. A null entry casts to string without an error today, so it is skipped and not reported as a wrong type. Null record data, on the other hand, does fail when it is indexed, so it is reported as null. Trailing blanks are ignored when the width is measured, because print lines are often padded and a warning about lost spaces would be noise. An array with more entries than the form uses is accepted silently, as the extra entries are never read. The `as object[]` test accepts the same arrays as the existing cast, so valid data causes no false warning.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and the host can route it through its own listeners. It does depend on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project. The messages contain type names, counts and lengths, never the text of a line, since printed rows may hold business data. Rekordy checks each record it generates, so a report with many overlong rows gives one warning per row. I accept that, because each of those rows is affected.

A test should attach a TraceListener and call Generate through a small subclass, as the method is protected. The form name comes from GetType().Name, so the subclass name is what appears in the message. The test should pin down that 272 characters give no warning, that 273 non-blank characters give one, and that 272 characters followed by blanks give none. It should also confirm that a two-entry array for NOWY_PION produces the warning and still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 // Written from their callers (no file held them): the two report forms of Wydruk_RANGE that Report_Wydruk_RANGE.cs
 // lacks - NOWY_PION (the three frame lines, created with the form and appended by no file) and Rekordy (one printed
 // line, appended by RowFinalize with v_linia) - as Tran_WYDR's Report_Wydruk_RANGE_NOWY_PION_3 / _Rekordy_3.
+using System.Diagnostics;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -20,6 +21,7 @@
     }
     
     protected override void Generate(OutputRecord record) {
+      Report_Wydruk_RANGE_Diagnostics_2.CheckLines(GetType().Name, record.Data, 3);
       TextField(0, 0, 272, 1, (string) ((object[]) record.Data)[0]);  // Linia wydruku
       TextField(0, 1, 272, 1, (string) ((object[]) record.Data)[1]);  // Linia wydruku
       TextField(0, 2, 272, 1, (string) ((object[]) record.Data)[2]);  // Linia wydruku
@@ -31,6 +33,43 @@
       parent.v_linia_TOP_Ramka.Linia_wydruku = Language.ValStr(TextRead(0, 0, 272, 1), parent.v_linia_TOP_Ramka.FormatLinia_wydruku);
       parent.v_linia_srodek_Ramka.Linia_wydruku = Language.ValStr(TextRead(0, 1, 272, 1), parent.v_linia_srodek_Ramka.FormatLinia_wydruku);
       parent.v_linia_BOTTOM_Ramka.Linia_wydruku = Language.ValStr(TextRead(0, 2, 272, 1), parent.v_linia_BOTTOM_Ramka.FormatLinia_wydruku);
+    }
+  }
+
+  /// <summary>
+  /// Trace warnings for records that do not fit the two forms in this file.
+  /// </summary>
+  internal static class Report_Wydruk_RANGE_Diagnostics_2 {
+    // Width of every "Linia wydruku" field in both forms.
+    private const int FieldWidth = 272;
+
+    /// <summary>
+    /// Only reports: the data is left as it is, and a wrong shape still fails in the caller's casts.
+    /// The text of a line is never written to the trace.
+    /// </summary>
+    public static void CheckLines(string form, object data, int expected) {
+      object[] lines = data as object[];
+      if (lines == null) {
+        Trace.TraceWarning("{0}: record data is {1}, expected object[]", form, data == null ? "null" : data.GetType().Name);
+        return;
+      }
+      if (lines.Length < expected) {
+        Trace.TraceWarning("{0}: record data has {1} entries, expected {2}", form, lines.Length, expected);
+      }
+      for (int i = 0; i < expected && i < lines.Length; i++) {
+        if (lines[i] == null) {
+          continue;
+        }
+        string line = lines[i] as string;
+        if (line == null) {
+          Trace.TraceWarning("{0}: entry {1} is {2}, expected string", form, i, lines[i].GetType().Name);
+          continue;
+        }
+        int length = line.TrimEnd().Length;  // trailing blanks are no loss
+        if (length > FieldWidth) {
+          Trace.TraceWarning("{0}: entry {1} has {2} characters, the field holds {3}", form, i, length, FieldWidth);
+        }
+      }
     }
   }
 
@@ -49,9 +88,10 @@
     }
     
     /// <summary>
-    /// record.Data must be an object[] whose first entry is a string.
+    /// record.Data must be an object[] whose first entry is a string; a record that does not fit is traced.
     /// </summary>
     protected override void Generate(OutputRecord record) {
+      Report_Wydruk_RANGE_Diagnostics_2.CheckLines(GetType().Name, record.Data, 1);
       TextField(0, 0, 272, 1, (string) ((object[]) record.Data)[0]);  // Linia wydruku
     }
 
